Widening the configuration form to a grid's columns goes wrong in two cases. If the grid is on a tab that is not selected, or the form is not shown yet, its vertical scroll bar is left out of the sum, so the last column ends up partly covered once the user gets there. And with many or wide columns the form grows past the edge of the screen, taking part of the grid with it. The form should be wide enough when the grid actually appears, and widening should keep it on its screen. It must still never become narrower.

ResizeFormBasedOnColumnData adds up the visible column widths, the row header width when headers are shown, the width of a vertical scroll bar when one is visible, and the difference between the grid's outer and client width. If that sum exceeds grid.Width, the form's Width grows by the shortfall. The arithmetic is fine for a grid the user is looking at, on a screen with room to spare. It has two blind spots.

The first is the scroll bar test. In Windows Forms the Visible getter of a control does not report only the control's own flag; it returns false as soon as any parent is hidden. A page of a TabControl that is not selected is hidden, and so is everything on a form that has not been shown. In both situations the Any(s => s.Visible) check yields false even when the grid has far more rows than fit, and the scroll bar width is silently dropped.

That situation is ordinary here. The first tab holds the server connection panel and subclasses add their own tabs, so a grid on an added tab is hidden until the user goes there. The ConfigForm in the analytics project registers its system list control with the Fill behaviour and passes that control's grid to this method. Whether the tab is selected at that moment I still have to check, but the base class should not depend on it.

Take a hidden grid 386 pixels wide on a form 428 pixels wide, with columns totalling 700, row headers of 41, no difference between outer and client width, and enough rows for a 17 pixel scroll bar. The present lines compute 741, widen by 355, and leave the form at 783. If the grid follows the form it becomes 741 wide, and when its tab is selected the scroll bar takes 17 pixels that nobody reserved, so the last column is cut and a horizontal scroll bar probably appears.

With the new lines the first step is the same: the form goes to 783 at once. Because the grid is not visible, it is also remembered in gridsAwaitingShow. When the tab is selected the same measurement runs again, now sees the scroll bar, gets 758 against 741, and the form ends at 800. If there are few rows and no scroll bar, the second measurement finds nothing missing and the form stays as it is.

I considered predicting the scroll bar instead, by comparing the total row height with the grid's height. That repeats layout rules the grid already applies, and it relies on the height of a page that may not be laid out yet. Reserving the scroll bar width every time would be simpler but leaves an empty strip in grids that do not scroll. Measuring again when the grid is really on screen uses its own answer. I keep the immediate widening as well, so a subclass that reads the width straight after the call still sees it grow.

Two moments cover when a grid comes into view: OnShown for the first display of the form, and SelectedIndexChanged on TabControlMain for a change of tab. The tab control makes the new page visible before it raises that event, so the measurement can run directly in the handler. Subscribing to VisibleChanged on each grid would also work, but it fires while visibility is still spreading through the children, and it needs unsubscribing for every grid. A list checked at two known points is easier to follow.

The list needs a little care. A grid is entered only once, however often the subclass calls the method before showing it. On each check only grids that are now visible are measured, and they leave the list, so a later tab change does not widen the form again after the user has chosen a smaller size. Disposed grids are dropped without being measured. I copy the matches with ToList before removing them, so the list is not changed while it is being enumerated.

The second blind spot is that Width grows without any limit. Suppose the form is on screen at Left 746 with width 428, the working area runs from 0 to 1920, and the grid lacks 1555 pixels. The present lines ask for a width of 1983, which puts the right edge at 2729, far off the screen. The new lines cap the width at 1920 and move Left to 0. The grid can then still scroll sideways within a window that is fully reachable. With a shortfall of only 600 at Left 1000, the width of 1028 is kept in full and Left moves to 892.

For the screen I use Screen.FromRectangle(Bounds) rather than Screen.FromControl(this). The latter asks for the window handle, which would create it early when a subclass calls the method from its constructor, and the starting position is settled when the handle is created. For the same reason Left is touched only when the form is visible; before that, StartPosition decides the place. On several monitors the limit used before showing may belong to a different screen than the one the form lands on. The second measurement uses the right one and can widen further, but it does not shrink a form that is already too wide, which follows from the promise below.

That promise is that the form is never made narrower, and the cap must not break it. If the capped width is not greater than the current Width, the method returns before changing anything. This also covers a maximised form, whose bounds usually reach slightly beyond the working area: it is neither trimmed nor shifted. Only a widening moves the form, so one the user has parked partly off the screen stays put when its grid already fits.

A test should pin down the hidden case: a form with a grid on a second tab, more rows than fit, one call, then selecting that tab, after which the grid's width covers its columns, headers and scroll bar. Selecting other tabs and coming back must leave the width alone. Another should use columns wider than the working area on a shown form and check that the width equals the working area and that the right edge does not pass it. A third should show that a grid with room to spare changes neither Width nor Left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// Base window of a worker's configuration tool: a tab control (TabControlMain) whose first tab
     /// holds the server connection panel. A subclass loads an R2Config into ServerConnectionControl,
     /// handles its OnTestConnection, adds its own tabs and calls OnSaveClick to store the R2Config
-    /// and close.
+    /// and close. The form can widen itself to the columns of a grid on any of the tabs, as far as
+    /// the screen allows.
     /// </summary>
     public class R2ConfigForm : Form
     {
@@ -20,9 +22,25 @@
         protected ServerConnectionControl ServerConnectionControl;
         private TabPage tabPageServerConnection;
 
+        /// <summary>
+        /// Grids the form was fitted to while they were hidden; they are measured again once visible.
+        /// </summary>
+        private readonly List<DataGridView> gridsAwaitingShow = new List<DataGridView>();
+
         public R2ConfigForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FitToGridsNowVisible();
+        }
+
+        private void OnSelectedTabChanged(object sender, EventArgs e)
+        {
+            FitToGridsNowVisible();
         }
 
         /// <summary>
@@ -37,17 +55,16 @@
         /// <summary>
         /// Widens the form so that the grid shows all its columns as they are now sized (row headers
         /// and a visible vertical scroll bar included). The grid must follow the form's width
-        /// (e.g. registered for resize). The form is never made narrower.
+        /// (e.g. registered for resize). A grid that is still hidden is measured once more when the
+        /// form is shown or its tab is selected, as its scroll bar counts only from then on. The form
+        /// is never made narrower, and is not widened beyond the working area of its screen.
         /// </summary>
         protected void ResizeFormBasedOnColumnData(DataGridView grid)
         {
-            int needed = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width)
-                + (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0)
-                + (grid.Controls.OfType<VScrollBar>().Any(s => s.Visible) ? SystemInformation.VerticalScrollBarWidth : 0)
-                + (grid.Width - grid.ClientSize.Width);
-            if (needed > grid.Width)
+            FitToColumns(grid);
+            if (!grid.Visible && !gridsAwaitingShow.Contains(grid))
             {
-                Width += needed - grid.Width;
+                gridsAwaitingShow.Add(grid);
             }
         }
 
@@ -69,6 +86,47 @@
                 return;
             }
             Close();
+        }
+
+        private void FitToGridsNowVisible()
+        {
+            foreach (DataGridView grid in gridsAwaitingShow.Where(g => g.IsDisposed || g.Visible).ToList())
+            {
+                gridsAwaitingShow.Remove(grid);
+                if (!grid.IsDisposed)
+                {
+                    FitToColumns(grid);
+                }
+            }
+        }
+
+        private void FitToColumns(DataGridView grid)
+        {
+            int needed = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width)
+                + (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0)
+                + (grid.Controls.OfType<VScrollBar>().Any(s => s.Visible) ? SystemInformation.VerticalScrollBarWidth : 0)
+                + (grid.Width - grid.ClientSize.Width);
+            if (needed > grid.Width)
+            {
+                WidenWithinScreen(needed - grid.Width);
+            }
+        }
+
+        private void WidenWithinScreen(int missingWidth)
+        {
+            // Screen.FromControl would create the window handle too early if the form is not shown yet
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int newWidth = Math.Min(Width + missingWidth, area.Width);
+            if (newWidth <= Width)
+            {
+                return;
+            }
+            // Until the form is shown, StartPosition decides where it goes
+            if (Visible && Left + newWidth > area.Right)
+            {
+                Left = area.Right - newWidth;
+            }
+            Width = newWidth;
         }
 
         #region Layout
@@ -95,6 +153,7 @@
             TabControlMain.Dock = DockStyle.Fill;
             TabControlMain.Name = "TabControlMain";
             TabControlMain.SelectedIndex = 0;
+            TabControlMain.SelectedIndexChanged += OnSelectedTabChanged;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
